The vertical shutter transition only moves forward when it is drawn. The changes of stage, such as closing, holding and reopening, and the timer resets that go with them all happen inside Draw. When the game runs several updates between two draws, or skips a draw, the transition's pace and end point shift: the reopening can start late and finish a step late, or pause entirely. The transition should advance by update steps alone, so that it closes, holds and reopens in the same number of steps however often it is drawn.

Right now the transition is split oddly between its two overrides. Step does very little: during stage 1, when timer equals 1, it starts the music, and then it calls base.Step, which probably advances timer by one. Every decision about the sequence is made in Draw. Draw works out the shutter width from timer, moves stage 0 to stage 1 once the width reaches half the room, and stores the closing time in restartTimer. It counts the stage 1 hold and resets timer, and it sets stage to 3 once the reopening shutters reach zero width. IsFinished only reads stage, so whether the transition ever ends depends entirely on Draw being called.

That is the weakness. Update and Draw are not one-to-one under the framework. With a fixed time step, a game that falls behind gets several Update calls before the next Draw, and a Draw can be skipped when the device cannot draw. Each skipped Draw is a step in which timer still moves forward but nobody checks whether a stage should end. The result is a transition whose length and shape depend on frame pacing rather than on step count.

Here is a concrete case, assuming a 320-pixel room with a tile size of 16, which is the case the comments describe. The width is timer times 3, rounded down to a multiple of 8. At timer 53 that gives 152, and at timer 54 it gives 162, which rounds to 160 and closes the shutters. If Draw runs at step 54, restartTimer becomes 162. If Draw misses step 54 and next runs at step 55, restartTimer becomes 165. The reopening width is restartTimer minus three times timer, rounded down, and it reaches 0 once that value drops below 8. With 162 that happens at timer 52, and with 165 it happens at timer 53. One missed frame makes the new room appear a step later. The same drift hits the hold: the check for timer above 20 fires at the first Draw after that point, and timer is then reset to 0, so any extra steps are quietly lost.

The fix is to make Step the single owner of the sequence. After base.Step has advanced timer, Step calls a private method that does exactly what Draw's state logic did, with the same numbers. It takes time as timer times 3, takes halfWidth from the room size, computes the left shutter with GetBaseRectangle, and moves through the same stage changes: closing at halfWidth, holding until timer exceeds 20, and finishing at width 0 or less. The shutter rectangle it computes is stored in a new private field. Draw then becomes a pure reader. It uses that stored rectangle for the left shutter, mirrors it for the right one as before, and never touches stage, timer or restartTimer.

I considered keeping the computation in Draw and copying only the checks into Step. That would leave two places computing the width from timer, and they would have to agree forever. It also leaves Draw reading a timer that Step may already have reset. Storing the rectangle that the stage logic actually used is simpler, and it guarantees that what is drawn is what was tested against halfWidth.

The order inside Step matters, because the music check relies on it. The check stays before base.Step and still compares timer with 1. Under the current code, Draw reset timer to 0 after the step in which the shutters closed. The next Step then saw 0 and advanced timer to 1, and the step after that started the music. With the reset moved to the end of the closing Step, which runs after base.Step, the next two Steps behave the same way. The music still starts on the same step, at step 56 in the example above. The comment above that call claims that Draw resets timer, which will no longer be true, so I reword it to say that Step resets timer when the shutters close.

The field needs to hold the right value at every point where Draw reads it, including the frames around stage changes. Before the first Step it is an empty rectangle with zero width. Draw's stage 0 branch then draws the old room with invisible shutters, which matches what the current code gives when timer is 0. In the Step that closes the shutters, stage becomes 1, and Draw has no stage 1 branch, so nothing is drawn. That also matches the current frame that closes the shutters, which draws nothing. During the hold the field keeps the closed rectangle.

The Step that ends the hold switches to stage 2 without recomputing anything. The field therefore still holds the closed rectangle, and Draw's stage 2 branch skips drawing because the width is not below halfWidth. The current code behaves the same way, because the Draw that ends the hold takes its stage 1 branch, which draws nothing.

There is one visible difference at the very end. The current code sets stage 3 at the end of a Draw that has just drawn the new room fully open. The next Update's IsFinished check then probably calls End. Now the Step that reaches width 0 sets stage 3 itself. The game probably checks IsFinished in the same Update and calls End, which moves tempRoom into gcm.room, so the normal room drawing shows the open new room on that frame. The result on screen is the same picture, reached one call sooner. Draw has no stage 3 branch, so even if it ran before End it would only produce a blank frame, not touch a room that End has cleared.

The shadowing of the field blank by the local Rectangle named blank inside Draw stays as it is. Only its initializer changes to read the stored shutter. The comments about time being timer times 3, and about the shutters closing at half the room width, move with the logic they describe. Draw keeps halfWidth, because it still decides whether to draw the room. The local time variable leaves Draw entirely.

Stage 1 loses its Draw branch. I leave a short comment there saying that nothing is drawn while the shutters are held closed, so the else-if chain still reads as a sequence of stages. Draw has always drawn nothing in stage 1, so this is no change in output.

Edge cases stay as they were, because the arithmetic is identical. A tile size below 2 still makes GetBaseRectangle divide by zero, now inside Step instead of Draw. The reopening width can still go negative before it is rounded, and integer division still truncates it toward 0, so the check for 0 or less still ends the transition. I deliberately keep the hard-coded 320 for the right shutter. It is a separate question and is unrelated to when the sequence advances.

A test should drive Step alone, with no Draw at all, and count the calls until IsFinished returns true. This assumes timer starts at 0 and that base.Step adds one per call, which still has to be checked. For the 320-pixel room with 16-pixel tiles the count should be 127: 54 steps to close, 21 to hold, and 52 to reopen. A second test should interleave Draw calls at random and check that the count and restartTimer stay at 127 and 162. A third should confirm that the music call happens exactly once, on step 56.

@@ -17,6 +17,8 @@
         private float yRate;
         private int stage = 0;
         private float restartTimer;
+        // Left shutter as of the last Step; Draw mirrors it for the right shutter.
+        private Rectangle shutter;
 
         public Transition_VerticalShutter(GameContentManager newGcm, int newTargetWorldID, int newTargetRoomID, Vector2 newPlayerCoords)
             : base(newGcm, newPlayerCoords)
@@ -55,29 +57,23 @@
             {
                 if (timer == 1)
                 {
-                    // Draw reset timer to 0, so timer == 1 is the first Step of this stage.
+                    // Step resets timer to 0 when the shutters close, so the music starts once,
+                    // early in this stage.
                     gcm.room.PlayMusic(false);
                 }
             }
 
             base.Step(gameTime);
-        }
-
-        // move player to target location
-        public override void End()
-        {
-            gcm.room = gcm.tempRoom;
-            gcm.tempRoom = null;
-
-            gcm.room.screenCoords = Vector2.Zero;
-
-            base.End();
-        }
-
-        // draw the sprites
-        public override void Draw(SpriteBatch spriteBatch)
-        {
-            Rectangle[] rects = new Rectangle[4];
+
+            AdvanceShutters();
+        }
+
+        /// <summary>
+        /// Moves the shutters on by one step and switches stage when they close, hold or open.
+        /// Runs from Step so the sequence does not depend on how often Draw is called.
+        /// </summary>
+        private void AdvanceShutters()
+        {
             // time is timer × 3 and rate stays 1, so each step widens each shutter by 3 pixels
             // before rounding.
             float time = timer * 3;
@@ -87,8 +83,66 @@
             // FOLLOW FIRST PATH
             if (stage == 0)
             {
+                shutter = GetBaseRectangle(startCenter, time);
+
+                // FINISH PHASE
+                if (shutter.Width >= halfWidth)
+                {
+                    stage = 1;
+                    // restartTimer keeps the closing time so that stage 2 can count back down from
+                    // it.
+                    restartTimer = time;
+                    timer = 0;
+                }
+            }
+            // FOLLOW MIDDLE PATH
+            else if (stage == 1)
+            {
+                // Holds the closed shutters for 21 steps.
+                if (timer > 20)
+                {
+                    timer = 0;
+                    stage = 2;
+                }
+            }
+            // FOLLOW LAST PATH
+            else if (stage == 2)
+            {
+                shutter = GetBaseRectangle(startCenter, restartTimer - time);
+
+                // FINISH PHASE
+                if (shutter.Width <= 0)
+                {
+                    // Because width rounds down, it reaches 0 once less than half a tile is left.
+                    stage = 3;
+                }
+            }
+        }
+
+        // move player to target location
+        public override void End()
+        {
+            gcm.room = gcm.tempRoom;
+            gcm.tempRoom = null;
+
+            gcm.room.screenCoords = Vector2.Zero;
+
+            base.End();
+        }
+
+        // draw the sprites
+        public override void Draw(SpriteBatch spriteBatch)
+        {
+            Rectangle[] rects = new Rectangle[4];
+            // Step has already moved the shutters and switched stage; Draw only renders them.
+            // The shutters are closed once each covers half the room width, e.g. 160 of 320.
+            int halfWidth = (gcm.roomTileSize.Width * gcm.tileSize) / 2;
+
+            // FOLLOW FIRST PATH
+            if (stage == 0)
+            {
                 // GET RECT
-                Rectangle blank = GetBaseRectangle(startCenter, time);
+                Rectangle blank = shutter;
 
                 // DRAW NORMAL ROOM
                 if (blank.Width < halfWidth)
@@ -104,32 +158,14 @@
                     spriteBatch.Draw(this.blank, rects[0], new Rectangle?(this.blank.Bounds), Color.Black, 0f, Vector2.Zero, SpriteEffects.None, this.depth);
                     spriteBatch.Draw(this.blank, rects[1], new Rectangle?(this.blank.Bounds), Color.Black, 0f, Vector2.Zero, SpriteEffects.None, this.depth);
                 }
-
-                // FINISH PHASE
-                if (blank.Width >= halfWidth)
-                {
-                    stage = 1;
-                    // restartTimer keeps the closing time so that stage 2 can count back down from
-                    // it.
-                    restartTimer = time;
-                    timer = 0;
-                }
             }
             // FOLLOW MIDDLE PATH
-            else if (stage == 1)
-            {
-                // Holds the closed shutters for 21 steps.
-                if (timer > 20)
-                {
-                    timer = 0;
-                    stage = 2;
-                }
-            }
+            // Stage 1 draws nothing while the shutters are held closed.
             // FOLLOW LAST PATH
             else if (stage == 2)
             {
                 // GET RECT
-                Rectangle blank = GetBaseRectangle(startCenter, restartTimer - time);
+                Rectangle blank = shutter;
 
                 // DRAW NORMAL ROOM
                 if (blank.Width < halfWidth)
@@ -144,13 +180,6 @@
                     spriteBatch.Draw(this.blank, rects[0], new Rectangle?(this.blank.Bounds), Color.Black, 0f, Vector2.Zero, SpriteEffects.None, this.depth);
                     spriteBatch.Draw(this.blank, rects[1], new Rectangle?(this.blank.Bounds), Color.Black, 0f, Vector2.Zero, SpriteEffects.None, this.depth);
                 }
-
-                // FINISH PHASE
-                if (blank.Width <= 0)
-                {
-                    // Because width rounds down, it reaches 0 once less than half a tile is left.
-                    stage = 3;
-                }
             }
         }
 
